The console declares a watch-variables mode, but nothing can put the window into it and it would draw an empty window if it did. No way exists to watch live values such as frame rate, player state or pool sizes without flooding the log every frame. I want to register named values through the console's static API (RegisterWatchVar, UnRegisterWatchVar, ClearWatchVars) and see their current values on a page of the window. The page should be reachable from the window and from code (CurrentMode). A broken value source must not stop the window drawing, and I want a way to copy the current values into the log.

Today `MainWindow` switches on `_mode` but only has a `Mode.Log` case. Its comment says plainly that in WatchVars mode the window is empty and can only be dragged. Nothing in the class ever assigns `_mode`, so it always stays at its default, `Log`. The enum value `WatchVars` is a promise the class does not keep. The only ways to get a value in front of a developer today are logging it, which pushes real messages out of the 50-line cap at `MaxLinesForDisplay`, or writing a command that logs it on demand.

What is missing has three parts. There is no storage for watched values, no way to reach the watch page, and no drawing for it. I will take them in that order.

For storage I follow the pattern the command table already sets. Commands are held in a `Dictionary<string, DebugCommand>` keyed by the lower-cased name and added with `Dictionary.Add`. Watches get a `Dictionary<string, WatchVar>` created in `Awake` next to `_cmdTable`, keyed the same way. Registration, lookup and removal then ignore case just as they do for commands. I keep the name as the caller typed it inside a small private `WatchVar` struct, because the page should show "PlayerHealth" and not "playerhealth". The command buttons show the lower-cased key, but for values the readable name matters more. Registering a name that is already present throws `ArgumentException`, the same as `RegisterCommandCallback` does. Removing an unknown name is ignored, the same as `UnRegisterCommandCallback`. Keeping both behaviours means a caller who has learned the command API already knows the watch API.

The value source is a new delegate, `WatchVarGetter`, that returns `object`. It sits beside `DebugCommand` in the class's own style. I could have taken a string-returning getter, but `object` lets callers write `() => health` for an int or a float without formatting it themselves. A lambda returning an int converts to an object-returning delegate through ordinary boxing. The page turns the value into text with `ToString`, and a null result shows as "null".

The getter runs on every GUI pass while the watch page is showing, inside `OnGUI`. An exception there would escape `GUI.Window` and leave the layout half-built. One stale reference in one watch would then break the whole console. So the struct's `ReadValue` catches the exception and returns the exception's type name and message in angle brackets, with an out flag set. The page draws that entry in red and keeps drawing the rest. A null getter ends up on the same path: calling it throws `NullReferenceException`, which `ReadValue` catches. I do not add a separate guard at registration for it.

A getter could also register or remove a watch while it runs. It could even log, through Unity's callback into `DebugLogHandler`. Logging only touches `_messages` and the log's scroll position, so it is harmless. Changing the watch table while a `foreach` is walking it would make the enumerator throw outside the try block. Walking a `List<WatchVar>` copied from `_watchVarTable.Values` avoids that. The copy is cheap for the handful of watches a developer keeps.

To reach the page I want a switch inside the window. I also want a way to set the page from code, for example opening straight onto the watches from a key binding. Inside the window I use `GUILayout.Toolbar` with the labels "Log" and "Watch Vars". Their order matches the enum, so `(int)_mode` maps straight to the selected index. From code I add a static `CurrentMode` property that goes through `Instance` like every other static here. Unlike the `IsOpen` setter, it does not check `Debug.isDebugBuild`. Choosing a page on a window that cannot be opened does no harm, and gating it would only make the property behave strangely in tests.

I could have added "log" and "watch" commands instead of a toolbar, since the command strip already exists. That has two problems. It would add buttons to the strip every caller sees. It would also break the `Awake` note that exactly three commands are registered there, and code elsewhere may count on those names. A toolbar does not touch the command table.

`MainWindow` needs restructuring, not just a new case. Today the vertical group, the flexible space and the command strip all live inside the `Log` case. Copying them into a second case would duplicate the button loop. Commands such as "close" and "sysinfo" are just as useful on the watch page. So the vertical group now opens before the toolbar. The switch draws only the page body. The flexible space and the command strip follow for both pages, and `GUI.DragWindow` stays last. The log page body is unchanged: the "Normal Log:" label and the scroll view around `DisplayNormalLog`, using `_logScrollPos`. `LogMessage` still pins that view to the newest lines. The watch page gets its own `_watchVarsScrollPos`, so switching pages does not disturb the log's position. The old comment about WatchVars drawing nothing becomes false and is replaced.

Copying values into the log covers the moment a developer wants to keep a reading, or compare it with the messages around it. The watch page header gets a "Log snapshot" button. It calls a public `LogWatchVarValues` that writes each watch as "name = value" through `LogMessage`. Normal values go in with `MessageTypes.System`, so they show green like the sysinfo lines. Failed reads go in as `MessageTypes.Error`. With nothing watched, it logs one System line saying so, rather than silently doing nothing. A static `ClearWatchVars` rounds off the API for scene changes, where every getter's target goes away at once.

Two examples. Suppose a developer registers "FPS" with a getter that returns 59.8f, and then sets `CurrentMode` to `WatchVars`. Under the present code there is no way to register it or to switch page, and the window in that mode is empty. With the new code the page shows one line, "FPS: 59.8", in `DefaultTextColor`. Pressing "Log snapshot" adds ">> FPS = 59.8" to the log in green. Now suppose a "Target" getter returns `enemy.name` after `enemy` became null. The line reads "Target: <NullReferenceException: …>" in red, with the runtime's own message. Any watches after it still draw. Registering "fps" again throws `ArgumentException`, and `UnRegisterWatchVar("FPS")` removes the entry whatever case was used.

Everything callers use today keeps working. `Log`, the command registration and removal methods, `IsOpen` and `PopupOnException` are untouched. The window still opens on the log page, because `_mode` still defaults to `Log`. The command strip keeps its 50-pixel height and its enumeration order. The class header comment is updated to describe the two pages and the strip under both.

Tests should pin down several things. Registration ignores case but the original name is what gets displayed. A duplicate name throws `ArgumentException`, while unregistering an unknown name does not. A throwing getter yields a flagged error text and does not propagate. A null result reads "null". The snapshot logs System lines and Error lines as described, plus the single message when the table is empty. Setting `CurrentMode` makes the watch page draw while the command buttons still appear. A getter that unregisters itself during a draw does not throw.

@@ -1,10 +1,11 @@
 /*
- * Shows an in-game log window, drawn with Unity's immediate-mode GUI while it is open. Messages
- * arrive through the static Log helpers, which go through a singleton found or created on first
- * use, and through Unity's own log callback, which Awake hooks up. They are kept in a list capped
- * at MaxLinesForDisplay and drawn on each GUI pass, coloured by their type or by a custom colour.
- * A table of lower-cased command names maps to callbacks, which appear as buttons under the log;
- * Awake registers three of them.
+ * Shows an in-game debug window, drawn with Unity's immediate-mode GUI while it is open. A toolbar
+ * at its top switches between two pages. The log page lists messages that arrive through the static
+ * Log helpers, which go through a singleton found or created on first use, and through Unity's own
+ * log callback, which Awake hooks up. They are kept in a list capped at MaxLinesForDisplay and drawn
+ * on each GUI pass, coloured by their type or by a custom colour. The watch page shows named values
+ * read from registered getters on every GUI pass. A table of lower-cased command names maps to
+ * callbacks, which appear as buttons under either page; Awake registers three of them.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
         System
     }
 
+    /// <summary>
+    /// The page the window shows. Log lists messages; WatchVars lists every registered watch
+    /// variable with its current value. The order matches the toolbar labels in ModeLabels.
+    /// </summary>
     public enum Mode
     {
         Log,
@@ -33,6 +38,12 @@
     /// array.
     /// </summary>
     public delegate void DebugCommand(params string[] args);
+
+    /// <summary>
+    /// Supplies the current value of a watched variable. It is called on every GUI pass while the
+    /// watch page is shown, so it should be cheap. A null result is shown as "null".
+    /// </summary>
+    public delegate object WatchVarGetter();
 
     public Font ConsoleFont;
     /// <summary>
@@ -60,6 +71,15 @@
     private Vector2 _toolBoxScrollPos;
     private bool scaling;
 
+    private static readonly string[] ModeLabels = { "Log", "Watch Vars" };
+
+    /// <summary>
+    /// Keys are stored lower-cased like the command table; each entry keeps the name as it was
+    /// registered for display.
+    /// </summary>
+    private Dictionary<string, WatchVar> _watchVarTable;
+    private Vector2 _watchVarsScrollPos = Vector2.zero;
+
     /// <summary>
     /// The getter goes through Instance and so may create the console. The setter is ignored
     /// outside debug builds.
@@ -102,6 +122,16 @@
 
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Selects the page the window shows. Unlike IsOpen, the setter works in any build; it only
+    /// chooses the page and does not open the window.
+    /// </summary>
+    public static Mode CurrentMode
+    {
+        get { return Instance._mode; }
+        set { Instance._mode = value; }
     }
 
     private void Awake()
@@ -120,6 +150,7 @@
         // gives a 1260x700 window at (10, 10).
         _windowRect = new Rect(10, 10, Screen.width - 20, Screen.height - 20);
         _cmdTable = new Dictionary<string, DebugCommand>();
+        _watchVarTable = new Dictionary<string, WatchVar>();
         _displayString = new StringBuilder();
 
         // Dictionary.Add throws on a duplicate key, so registering one of these three names again
@@ -189,6 +220,21 @@
     public static void UnRegisterCommand(string commandString)
     {
         Instance.UnRegisterCommandCallback(commandString);
+    }
+
+    public static void RegisterWatchVar(string name, WatchVarGetter getter)
+    {
+        Instance.RegisterWatchVarCallback(name, getter);
+    }
+
+    public static void UnRegisterWatchVar(string name)
+    {
+        Instance.UnRegisterWatchVarCallback(name);
+    }
+
+    public static void ClearWatchVars()
+    {
+        Instance.ClearWatchVarTable();
     }
 
     public void CMDClose(params string[] args)
@@ -217,36 +263,53 @@
 
     private void MainWindow(int windowID)
     {
-        // Only Log mode draws any contents. In WatchVars mode the window is empty but can still be
-        // dragged.
+        GUILayout.BeginVertical();
+
+        // The toolbar index is the Mode value, so the labels must stay in the enum's order.
+        _mode = (Mode) GUILayout.Toolbar((int) _mode, ModeLabels);
+
+        // The switch draws only the page body; the command strip below is shared by both pages.
         switch (_mode)
         {
             case Mode.Log:
-                GUILayout.BeginVertical();
-
                 GUILayout.Label("Normal Log:");
                 _logScrollPos = GUILayout.BeginScrollView(_logScrollPos);
                 DisplayNormalLog();
                 GUILayout.EndScrollView();
-
+                break;
+            case Mode.WatchVars:
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("Watched Variables:");
                 GUILayout.FlexibleSpace();
-
-                // Command buttons sit in a 50-pixel-high strip, in the table's enumeration order.
-                _toolBoxScrollPos = GUILayout.BeginScrollView(_toolBoxScrollPos, GUILayout.Height(50));
-                GUILayout.BeginHorizontal();
-                foreach (KeyValuePair<string, DebugCommand> mapping in _cmdTable)
-                {
-                    if (GUILayout.Button(mapping.Key))
-                    {
-                        mapping.Value(); //invoke command
-                    }
+                if (GUILayout.Button("Log snapshot"))
+                {
+                    LogWatchVarValues();
                 }
                 GUILayout.EndHorizontal();
+
+                // A separate scroll position, so switching pages leaves the log where it was.
+                _watchVarsScrollPos = GUILayout.BeginScrollView(_watchVarsScrollPos);
+                DisplayWatchVars();
                 GUILayout.EndScrollView();
-
-                GUILayout.EndVertical();
                 break;
         }
+
+        GUILayout.FlexibleSpace();
+
+        // Command buttons sit in a 50-pixel-high strip, in the table's enumeration order.
+        _toolBoxScrollPos = GUILayout.BeginScrollView(_toolBoxScrollPos, GUILayout.Height(50));
+        GUILayout.BeginHorizontal();
+        foreach (KeyValuePair<string, DebugCommand> mapping in _cmdTable)
+        {
+            if (GUILayout.Button(mapping.Key))
+            {
+                mapping.Value(); //invoke command
+            }
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.EndScrollView();
+
+        GUILayout.EndVertical();
 
         // With no rectangle given, the whole window acts as the drag handle.
         GUI.DragWindow();
@@ -312,6 +375,49 @@
         if (_cmdTable.ContainsKey(commandString.ToLower()))
         {
             _cmdTable.Remove(commandString.ToLower());
+        }
+    }
+
+    /// <summary>
+    /// Like commands, a name that is already registered, in any case, makes Dictionary.Add throw.
+    /// </summary>
+    public void RegisterWatchVarCallback(string name, WatchVarGetter getter)
+    {
+        _watchVarTable.Add(name.ToLower(), new WatchVar(name, getter));
+    }
+
+    public void UnRegisterWatchVarCallback(string name)
+    {
+        // Unknown names are ignored rather than throwing.
+        if (_watchVarTable.ContainsKey(name.ToLower()))
+        {
+            _watchVarTable.Remove(name.ToLower());
+        }
+    }
+
+    public void ClearWatchVarTable()
+    {
+        _watchVarTable.Clear();
+    }
+
+    /// <summary>
+    /// Writes each watch as "name = value" to the log: System lines for values that read cleanly,
+    /// Error lines for getters that threw.
+    /// </summary>
+    public void LogWatchVarValues()
+    {
+        if (_watchVarTable.Count == 0)
+        {
+            LogMessage("No variables are being watched.", MessageTypes.System);
+            return;
+        }
+
+        // Iterate a copy so a getter that registers or removes a watch does not break the loop.
+        foreach (WatchVar watchVar in new List<WatchVar>(_watchVarTable.Values))
+        {
+            bool failed;
+            string value = watchVar.ReadValue(out failed);
+            LogMessage(watchVar.Name + " = " + value, failed ? MessageTypes.Error : MessageTypes.System);
         }
     }
 
@@ -355,6 +461,28 @@
         }
     }
 
+    private void DisplayWatchVars()
+    {
+        if (_watchVarTable.Count == 0)
+        {
+            GUILayout.Label("No variables are being watched.");
+            return;
+        }
+
+        // Iterate a copy so a getter that registers or removes a watch does not break the loop.
+        foreach (WatchVar watchVar in new List<WatchVar>(_watchVarTable.Values))
+        {
+            bool failed;
+            string value = watchVar.ReadValue(out failed);
+
+            // Failed reads are red; the rest use DefaultTextColor, as Normal log lines do.
+            Color tempGuiColor = GUI.color;
+            GUI.color = failed ? Color.red : DefaultTextColor;
+            GUILayout.Label(watchVar.Name + ": " + value);
+            GUI.color = tempGuiColor;
+        }
+    }
+
     /// <summary>
     /// Rebuilds _displayString from scratch as tagged text. Each line is wrapped as
     /// [tag]text[/tag], where the tag comes from the type or reads customColor(...) with the
@@ -512,4 +640,45 @@
             set { _useCustomColor = value; }
         }
     }
+
+    /// <summary>
+    /// A watched variable: the name it was registered under, kept as given for display, and the
+    /// getter that reads its current value.
+    /// </summary>
+    private struct WatchVar
+    {
+        private readonly string _name;
+        private readonly WatchVarGetter _getter;
+
+        public WatchVar(string name, WatchVarGetter getter)
+        {
+            _name = name;
+            _getter = getter;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Reads the value as text. A null result reads as "null". An exception from the getter is
+        /// caught and described instead, with failed set, so one broken getter cannot stop the
+        /// window from drawing.
+        /// </summary>
+        public string ReadValue(out bool failed)
+        {
+            failed = false;
+            try
+            {
+                object value = _getter();
+                return value == null ? "null" : value.ToString();
+            }
+            catch (Exception e)
+            {
+                failed = true;
+                return "<" + e.GetType().Name + ": " + e.Message + ">";
+            }
+        }
+    }
 }
